Several FE write requests quietly send a different value from the one asked for. A flow above 65535 wraps to its low 16 bits, an intake count above 255 goes out as its low byte, a negative or oversized suction delay wraps the same way, and a robot address of 100 or more produces characters that are not digits. The station then stores a setting nobody chose, and the caller gets no sign of it. Out-of-range values should be refused with a clear error naming the argument and the allowed range, before anything is sent.

The sender turns each FE request into a code and a payload and passes both straight to SendMessage. Several writes narrow an int to fit the payload with a plain cast. WriteSelectFlow does (ushort)flow, WriteStandIntakes and WriteWorkIntakes do (byte)intakes, and WriteSuctionDelay does (ushort)delay. The comments on those lines even admit it: 70000 wraps to 4464 and 300 goes out as 44. WriteRobotConfiguration splits robotData.Address into a tens and a units character by adding 48. That only yields digits for 0 to 99, as its own comment says, and nothing enforces that.

The cause is that these methods have no error path. In C# an unchecked cast never fails, so a bad value always becomes a wrong value on the wire, not an exception. Take flow 70000. Today it becomes 4464, sent as 70 11 on a little-endian machine, so the station stores a flow the user never picked. Take intakes 300 in WriteStandIntakes. It goes out as 44 followed by the port. Take robot address 123. The tens byte becomes 12 + 48 = 60, which is '<', and the units byte is '3'. A negative address such as -5 gives '0' and then 43, which is '+'. A delay of -1 becomes 65535 and is sent as FF FF. Under the new lines each of these throws ArgumentOutOfRangeException, and SendMessage is never reached.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the allowed range. That is the standard way to report a bad argument, and it carries the offending value, so the caller can see what went wrong without reading the protocol. Each check comes before the SendMessage call, so nothing partial is queued. For the robot address the check sits right after the stop bits and protocol are converted, just before the address bytes are built. That keeps the existing order of failures: a speed that does not fit a byte still raises the OverflowException from Convert.ToByte first.

The code suggests another route: wrap the casts in checked(...) and let OverflowException fly. I reject that for three reasons. It would not catch the address case at all, because (Address / 10) + 48 stays within a byte for addresses well above 99. It would not catch a negative address either. And an OverflowException says nothing about which argument was wrong or what the range is. Clamping to the maximum is also wrong here, because it is just another way of silently sending a value nobody asked for.

I leave Speed alone because Convert.ToByte already throws for it, so that case is handled. I also leave the data-bits conversion as it stands; I would want to confirm its type before comparing it against numeric bounds. The bounds come straight from the payload widths in these lines. Flow and delay are laid out as two bytes by BitConverter on a ushort, so the valid range is ushort.MinValue to ushort.MaxValue. Intakes are one byte, so the range is byte.MinValue to byte.MaxValue. The address is two decimal digits, so 0 to 99.

The comments that describe the wrapping become false and have to be rewritten. The flow comment keeps its 500 → F4 01 example but drops the 70000 wrap. The stand-intakes comment no longer says 300 is sent as 44. The suction-delay comment and the robot-address comment now state the refused range. WriteWorkIntakes gets the same one-byte check as WriteStandIntakes, because it narrows the same way on its own code. Valid inputs produce exactly the same bytes as before, and the read requests are untouched. The program's periodic reads, such as ReadIntakeActivation, ReadRobotStatus and ReadFilterStatus, behave as they do today.

The one change a caller will notice is this: a caller that used to pass an out-of-range flow, intake count, suction delay or robot address now gets an ArgumentOutOfRangeException instead of a wrapped value being sent. Any caller building these values from user input will probably want to validate or catch that. It is better than a station silently holding a corrupted setting.

A test should pin down the boundaries and what does or does not get sent. Flow 0 and 65535 are sent, while -1 and 65536 throw. Intakes 255 is sent and 256 throws, for both stand and work intakes. Delay 65535 is sent and -1 throws. Robot address 99 is sent as '9' '9', while 100 and -1 throw. In every throwing case, no message should reach SendMessage.

@@ -114,8 +114,12 @@
 
         public void WriteSelectFlow(int flow, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
-            // The flow is cut to its low 16 bits and laid out in host byte order by BitConverter,
-            // e.g. 500 becomes F4 01 on a little-endian machine and 70000 wraps to 4464 (70 11).
+            // The flow travels as two bytes, so a value outside 0 to 65535 is refused before
+            // anything is sent instead of being cut to its low 16 bits.
+            if (flow < ushort.MinValue || flow > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(flow), flow, "The FE flow must be between 0 and 65535 to fit its two bytes.");
+            // BitConverter lays the value out in host byte order, e.g. 500 becomes F4 01 on a
+            // little-endian machine.
             SendMessage(BitConverter.GetBytes((ushort)flow), (byte)(FE_Messages.FLOW_SEL_RESPOND + WRITE), false, true, priority);
         }
 
@@ -138,13 +142,19 @@
 
         public void WriteStandIntakes(Port port, int intakes, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
-            // Only the low byte of intakes is sent, e.g. 300 goes out as 44, followed by the port.
+            // The count travels as one byte, so a value outside 0 to 255 is refused rather than
+            // cut to its low byte; the port follows the count.
+            if (intakes < byte.MinValue || intakes > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(intakes), intakes, "The FE stand intakes must be between 0 and 255 to fit one byte.");
             SendMessage(new byte[] { (byte)intakes, (byte)port }, (byte)(FE_Messages.STANDINTAKES_RESPOND + WRITE), false, true, priority);
         }
 
         public void WriteWorkIntakes(int intakes, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
-            // Sends the count alone, with no port, on a code outside FE_Messages.
+            // Sends the count alone, with no port, on a code outside FE_Messages; the same
+            // one-byte range applies.
+            if (intakes < byte.MinValue || intakes > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(intakes), intakes, "The FE work intakes must be between 0 and 255 to fit one byte.");
             SendMessage(new byte[] { (byte)intakes }, WRITE_WORK_INTAKES, false, true, priority);
         }
 
@@ -170,8 +180,12 @@
 
         public void WriteSuctionDelay(Port port, ToolStatus_FE intake, int delay, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
-            // BitConverter lays out the delay's low 16 bits in host order; on a little-endian
-            // machine 1000 becomes E8 03, giving the payload E8 03, port, intake.
+            // The delay travels as two bytes, so a value outside 0 to 65535 is refused before
+            // anything is sent instead of wrapping.
+            if (delay < ushort.MinValue || delay > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The FE suction delay must be between 0 and 65535 to fit its two bytes.");
+            // BitConverter lays out the delay in host order; on a little-endian machine 1000
+            // becomes E8 03, giving the payload E8 03, port, intake.
             byte[] value = BitConverter.GetBytes((ushort)delay);
             SendMessage(new byte[] { value[0], value[1], (byte)port, (byte)intake }, (byte)(FE_Messages.SUCTION_DELAY_RESPOND + WRITE), false, true, priority);
         }
@@ -321,7 +335,9 @@
             data[3] = Convert.ToByte(robotData.StopBits);
             data[4] = Convert.ToByte(robotData.Protocol);
             // The address splits into a tens and a units digit, e.g. 27 becomes '2' '7' (0x32
-            // 0x37); two digits cover 0 to 99.
+            // 0x37); two digits cover 0 to 99, so any other address is refused before sending.
+            if (robotData.Address < 0 || robotData.Address > 99)
+                throw new ArgumentOutOfRangeException(nameof(robotData), robotData.Address, "The FE robot address must be between 0 and 99 to fit two digits.");
             data[5] = Convert.ToByte((robotData.Address / 10) + 48);
             data[6] = Convert.ToByte((robotData.Address % 10) + 48);
             SendMessage(data, (byte)(FE_Messages.COMCONFIG_RESPOND + WRITE), false, true, priority);
